When several buildings are harvested together, each one that wins the festival extra item pops up its own tip. The tips all carry the same text, so a good harvest repeats itself and never says how many extras were won. We would like one tip per harvest reply that covers all the extras and shows the total when there is more than one. A single extra should keep the wording it has today, and a harvest without extras should stay silent. The odds and the items granted must not change. The tip may appear after the harvest's task events.

CollectSuccess walks the gain entries of one reap reply. Inside that loop, a building whose roll is at or below the festival rate gets one item 1026, and right there a weak tip is created. The tip text is built from the reward_list_title string and the name of item 1026, and nothing else goes into it. It therefore knows nothing about which building won or how many have won so far.

That is harmless when the reply has one entry. When it has several, every winning entry creates a tip with exactly the same text. Whether the tips stack, queue or replace each other depends on WeakTipController, which I would still have to check, but none of those outcomes serves the player. Either the same sentence repeats, or one sentence survives and hides that more than one item was won. The cause is that the message is produced per entry although the useful fact, the total, belongs to the whole reply.

So I count the wins while looping and speak once after the last entry. The counter is a local in CollectSuccess, starting at zero for each reply, rather than a field. A field would have to be reset and could mix two replies if a handler were ever cut short. The increment sits exactly where the tip is created now, directly after the Reward call for item 1026, so the count can only rise when an item has really been granted.

I considered granting the extras in one go after the loop as well, with a single Reward call for the total. I leave that alone. Granting per entry keeps each extra ahead of that entry's OnReapResources and OnReap events, and a listener may probably look at the inventory at that moment. The request is about what the player reads, so only the message moves. The roll and its comparison with the rate stay as they are too.

Take a rate of 0.2 and three seeded buildings whose rolls come out at 0.15, 0.25 and 0.05. Under the present lines the first and third pass, two items are granted, and two identical tips are created, neither giving a number. Under the new lines the same two items are granted at the same points, the counter ends at 2, and one tip is created in which the item name is followed by " x2". If only the first building is in the reply, the counter ends at 1 and the text is built from the same two strings as now, with no number added.

The number goes into the item name argument rather than into the title string. reward_list_title is a localized text that other screens may share, and giving it a second placeholder would mean touching every translation. Appending " x" and the total to the name needs no new language key and reads acceptably in any language. I skip it for a total of one because " x1" adds nothing and would alter the common case. The wording goes in a small private method, so the loop's owner only decides whether there is something to announce.

There is one shift in timing. Today the tip comes before the task events of its own entry; afterwards it comes after the events of all entries, even for a single building. I accept that, since the total is not known any earlier. It also means that an exception while handling a later entry would skip the tip for extras already granted. The items themselves would still be there, so I do not add handling for it. The comments that say a win shows a tip have to be reworded, because the win now only counts towards one.

A test should pin down the number of tips and their text for zero, one and several wins in one reply: none, the plain name, and the name with the total. It should also check that item 1026 is still rewarded once per winning entry with a count of 1, and that a second reply starts counting from zero again. An entry with a seed of zero belongs among the cases, since it must never add to the total.

@@ -290,7 +290,8 @@
 		
 		/// <summary>
 		/// Currency is processed once for the whole reply. Each gain entry then grants its resource
-		/// count plus item 100003 equal to the resource's Exp.
+		/// count plus item 100003 equal to the resource's Exp. Extra items 1026 won along the way
+		/// are counted over all entries and announced in a single tip after the last one.
 		/// </summary>
 		private void CollectSuccess(JsonValue json)
 		{
@@ -302,6 +303,8 @@
 			RewardManager.Instance.ProcessCurrency(json, null);
 
 			ulong seed = 0;
+			// Number of extra items 1026 granted by this reply.
+			int festivalExtraNum = 0;
 
 			for (int i = 0, length = resGainJson.GetLength(); i < length; i++)
 			{
@@ -318,7 +321,7 @@
 				KnapsackManager.Instance.Reward(100003, ResourcesManager.Instance.GetResourcesConfigById(resId).Exp);
 
 				// A non-zero building seed gives one extra roll from a BJRandom seeded with it. A
-				// value at or below FestivalReapExtraRate grants one item 1026 and shows a tip;
+				// value at or below FestivalReapExtraRate grants one item 1026 and counts it;
 				// with a rate of 0.2, a roll of 0.15 grants the item and 0.25 does not.
 				if (seed != 0UL)
 				{
@@ -330,7 +333,7 @@
 					if (value <= festivalReapRate)
 					{
 						KnapsackManager.Instance.Reward(1026, 1);
-						WeakTipController.Create(string.Format(LanguageTool.GetText("reward_list_title"), LanguageTool.GetText(GlobalFormat.KnapsackItemFormat(1026))));
+						festivalExtraNum++;
 					}
 				}
 
@@ -338,6 +341,24 @@
 				TaskEventManager.Instance.OnReap(buildId);
 			}
 
+			if (festivalExtraNum > 0)
+			{
+				ShowFestivalExtraTip(festivalExtraNum);
+			}
+		}
+
+		/// <summary>
+		/// A single extra item 1026 is announced by its name alone. A larger total is appended to
+		/// the name, so three extras read as the name followed by " x3".
+		/// </summary>
+		private void ShowFestivalExtraTip(int extraNum)
+		{
+			string itemName = LanguageTool.GetText(GlobalFormat.KnapsackItemFormat(1026));
+			if (extraNum > 1)
+			{
+				itemName = string.Format("{0} x{1}", itemName, extraNum);
+			}
+			WeakTipController.Create(string.Format(LanguageTool.GetText("reward_list_title"), itemName));
 		}
 
 		/// <summary>
